When an SVM image is unpacked into a storage pool, an administrator cannot tell which deployment it belongs to. On an LVM pool the volume is called "ksv-svm-" plus a random GUID; elsewhere the file takes its name from the uploaded archive. A deployment should be able to supply a readable image name that shows up in the volume or file name. Characters that are unsafe there should become hyphens, long names should be shortened, and uniqueness must still hold. Deployments that supply no name, or one with nothing usable in it, should get today's names.

The step decides by itself what the unpacked image is called, and neither branch uses anything that identifies the deployment. In the LVM branch the name is the literal "ksv-svm-" followed by a fresh GUID. In the other branch it is the archive's file name with its last extension removed, handed to GenerateUniquePath. Somebody looking at a pool with several of these volumes sees only GUIDs, and somebody looking at a directory pool sees the archive's name, perhaps in a few unique variants.

The cause is that the constructor has no way to receive a name. It takes the compressed path, the session, the rollback registration and the logger, and none of those says what the deployment is called. So the need is an extra input plus rules for turning it into something both LVM and a file system accept. Only this step knows which kind of target it is about to create, so the rules belong here and not in the code that builds the step.

I take the input as a delegate, getImageName, like the path and session getters beside it. A name may be known only once earlier steps have run, and a delegate read inside the job covers that as well as a fixed value. It goes last in the constructor and defaults to null. LibvirtDeploymentToken builds the step with four positional arguments, so that call still compiles, and with no getter it keeps getting the names it gets today.

The alternative would be to let the caller dictate the complete volume or file name. I reject that because it moves uniqueness out of the step: the GUID is what keeps a new volume from clashing with ones left by earlier deployments. The readable part is therefore an addition, not a replacement, for volumes. For files it replaces only the base name, and the result still goes through GenerateUniquePath, so a second deployment with the same name is probably given a free variant just as a second archive with the same name is.

A display name can hold anything, so it needs normalising first. I keep ASCII letters, digits and dots, and turn every other run of characters into a single hyphen. LVM is the stricter of the two targets: it accepts only a small ASCII set. It would accept an underscore, but it also reserves name fragments such as _tdata and _mlog, and turning underscores into hyphens avoids all of them without my carrying a list that may grow. Using the same rule for files keeps the two kinds of pool consistent and keeps a slash from splitting the name into directories.

Length matters as well. LVM caps a name at 127 characters, and the device mapper has a similar cap on the volume group and volume names together, with hyphens doubled. I limit the readable part to 32 characters. The prefix is 8, the separating hyphen 1 and the GUID 36, so the longest volume name is 77 characters. That leaves room for the group name in ordinary setups, and 32 characters are enough to recognise a deployment.

Take the name "Cluster A / node_01" and the archive "/tmp/s/svm.qcow2.gz". Under the present lines an LVM pool gets "ksv-svm-" plus a GUID, and any other pool is asked for "svm.qcow2". With the new lines the name normalises to "Cluster-A-node-01": the space, slash and space collapse to one hyphen, and the underscore becomes another. The volume is then "ksv-svm-Cluster-A-node-01-" plus a GUID, and the proposed file name is "Cluster-A-node-01.qcow2".

The extension in the file case deserves care. Today removing only the last extension turns "svm.qcow2.gz" into "svm.qcow2", which leaves the format readable in the name. I compute that name first and then take its extension, so ".qcow2" carries over to the chosen name. If the archive is just "svm.gz", the stripped name is "svm" with no extension, and the file gets the bare image name. Dots inside the supplied name do no harm, because the extension is appended after them.

Some names leave nothing usable. "///" produces no characters at all, since a hyphen is added only after something else has been kept, and ".." is trimmed away to nothing. A name written entirely in Cyrillic gives the same result. In these cases normalisation returns null and both branches fall back to today's names. I prefer that to failing the job: the name is there for recognition, and losing it should not stop a deployment. Trimming happens after the length cut, so a name cut just behind a hyphen does not end in one.

Order matters too. I read and normalise the name before the branch, so if the getter throws, it does so before CreateLvmVolumeScript has run and no new volume is left over. The script receives the same three arguments in the same order, only with a possibly longer volume name. I expect the script to pass that name through unchanged, which still has to be checked, but the restricted character set needs no quoting in a shell.

I move the two naming decisions into small helpers, BuildVolumeName and BuildFileName, so that the branch in the job stays about allocating the target. The existing comments about the GUID and the last extension move with the expressions they explain. The opening description of the step also needs a sentence, because it says how a target is picked and would otherwise omit the supplied name.

Tests should pin the defaults first: with no getter, and with a getter returning null, "///" or "..", the volume name is "ksv-svm-" plus a GUID and the proposed file is "svm.qcow2" for the archive above. Then come the example name on both kinds of pool, a name of 40 letters that must be cut to 32, and a name whose thirty-second character is a space, which must not leave a trailing hyphen. One more case should run two LVM deployments with the same name and check that the volume names differ.

@@ -2,7 +2,8 @@
  * Prepares the uploaded, gzip-compressed SVM image on the host's destination storage pool. Inside
  * a started job, the step first gets the session and compressed path from earlier steps. It then
  * picks a target: a new logical volume for an LVM pool, otherwise a free file name in the pool's
- * root directory. It registers a rollback that deletes that target, runs the decompression and
+ * root directory. If the deployment supplies an image name, a cleaned-up form of it becomes part
+ * of the target's name. It registers a rollback that deletes that target, runs the decompression and
  * refreshes the pool. The resulting path is published through DecompressedImageFilePath for later
  * steps.
  */
@@ -18,6 +19,7 @@
 using Daldario.Viis.Hypervisors.Libvirt.Storage;
 using Daldario.Viis.Hypervisors.SettingsManagement;
 using Daldario.VIIS.Logging;
+using System.Text;
 
 namespace Daldario.Viis.Hypervisors.Libvirt.Deployment;
 
@@ -30,13 +32,28 @@
     /// </summary>
     private readonly Action<Rollback.DeleteSvmImageStep> _registerRollbackStep;
     private readonly IComponentLogger _logger;
+    /// <summary>
+    /// Supplies the readable image name, or null when the deployment does not name its image.
+    /// </summary>
+    private readonly Func<string?>? _getImageName;
 
-    public DecompressSvmImageStep(Func<UnixPath> getCompressedImagePath, Func<LibvirtDeploymentSession> getDeploymentSession, Action<Rollback.DeleteSvmImageStep> registerRollbackStep, IComponentLogger parentComponentLogger)
+    /// <summary>
+    /// Longest readable part of a target name. Together with the prefix and the GUID it stays well
+    /// below the 127 characters that LVM allows for a volume name.
+    /// </summary>
+    private const int MaxImageNameLength = 32;
+
+    /// <param name="getImageName">
+    /// Optional source of a readable name for the decompressed image. Without it, or when the name
+    /// has no usable characters, the target is named after the GUID or the compressed file only.
+    /// </param>
+    public DecompressSvmImageStep(Func<UnixPath> getCompressedImagePath, Func<LibvirtDeploymentSession> getDeploymentSession, Action<Rollback.DeleteSvmImageStep> registerRollbackStep, IComponentLogger parentComponentLogger, Func<string?>? getImageName = null)
     {
         _getCompressedImagePath = getCompressedImagePath;
         _getDeploymentSession = getDeploymentSession;
         _registerRollbackStep = registerRollbackStep;
         _logger = parentComponentLogger.CreateChildLogger(GetType());
+        _getImageName = getImageName;
     }
 
     public IJob Run(ISettingsProvider settingsProvider)
@@ -53,12 +70,13 @@
             var destinationDisk = (LibvirtStoragePool)settingsProvider.GetSettings<ImageUploadingSettings>().DestinationDisk;
 
             UnixPath decompressedFilePath;
+            // The name is read before anything is created on the host, so a failing getter leaves
+            // no volume behind.
+            var imageName = NormalizeImageName(_getImageName?.Invoke());
             var isLvmPool = destinationDisk.StoragePoolType == LibvirtStoragePoolType.LogicalVolumePool;
             if (isLvmPool)
             {
-                // A new GUID on each run keeps the volume name from clashing with volumes left by
-                // earlier deployments.
-                var lvmVolumeName = $"ksv-svm-{Guid.NewGuid()}";
+                var lvmVolumeName = BuildVolumeName(imageName);
                 deploymentSession.RunScript<CreateLvmVolumeScript>(destinationDisk.Name, lvmVolumeName, imageSize.ToString());
                 // The new volume is addressed as a path under the pool root, so the decompression
                 // writes into the volume instead of into a new file.
@@ -66,9 +84,7 @@
             }
             else
             {
-                // Only the last extension is removed: for example, "/tmp/s/svm.qcow2.gz" gives
-                // "svm.qcow2".
-                var fileName = Path.GetFileNameWithoutExtension(UnixPath.GetFileName(compressedImagePath));
+                var fileName = BuildFileName(compressedImagePath, imageName);
                 decompressedFilePath = GenerateUniquePath(destinationDisk.RootPath, fileName, deploymentSession);
             }
 
@@ -103,6 +119,63 @@
     public UnixPath? DecompressedImageFilePath { get; private set; }
 
     /// <summary>
+    /// Builds the name of a new logical volume, including the image name if there is one.
+    /// </summary>
+    private static string BuildVolumeName(string? imageName)
+    {
+        // A new GUID on each run keeps the volume name from clashing with volumes left by
+        // earlier deployments, even when they used the same image name.
+        var uniquePart = Guid.NewGuid();
+        return imageName == null ? $"ksv-svm-{uniquePart}" : $"ksv-svm-{imageName}-{uniquePart}";
+    }
+
+    /// <summary>
+    /// Builds the preferred file name of the decompressed image. It may still be taken.
+    /// </summary>
+    private static string BuildFileName(UnixPath compressedImagePath, string? imageName)
+    {
+        // Only the last extension is removed: for example, "/tmp/s/svm.qcow2.gz" gives
+        // "svm.qcow2".
+        var fileName = Path.GetFileNameWithoutExtension(UnixPath.GetFileName(compressedImagePath));
+        // The image name replaces "svm" but keeps ".qcow2", which shows the image format.
+        return imageName == null ? fileName : imageName + Path.GetExtension(fileName);
+    }
+
+    /// <summary>
+    /// Reduces a readable name to characters that are valid in both LVM volume and file names.
+    /// </summary>
+    /// <returns>Cleaned-up name, or null if nothing usable is left</returns>
+    private static string? NormalizeImageName(string? requestedName)
+    {
+        if (requestedName == null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(MaxImageNameLength);
+        foreach (var symbol in requestedName)
+        {
+            if (builder.Length == MaxImageNameLength)
+            {
+                break;
+            }
+
+            // Underscores are replaced too, because LVM reserves fragments such as "_tdata".
+            if (symbol is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '.')
+            {
+                builder.Append(symbol);
+            }
+            else if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+            {
+                builder.Append('-');
+            }
+        }
+
+        var imageName = builder.ToString().Trim('-', '.');
+        return imageName.Length == 0 ? null : imageName;
+    }
+
+    /// <summary>
     /// Generates unique path in specified directory path.
     /// </summary>
     /// <returns>Generated path</returns>
